On the configuration audit form, the menu is built around the mouse, and an operator working from the keyboard has no direct way to open another screen. Please let Ctrl+F1 to Ctrl+F12 open menu screens 1 to 12, in the menu's existing numbering, and Ctrl+Shift+F1 open the thirteenth, velocity profile. Each shortcut should act exactly like clicking the button. All other keys should behave as before.

The header comment sums up how this form works. Each click handler resets the button images, marks its own button, records the screen in myMainScreen3G.CurrentScreen and the number in ButtonSelected, then shows the screen. The hover and leave handlers deal with the pointer. Nothing in that description gives a key a direct route to a screen, so a keyboard user probably has to tab through the form until the right button has focus.

I want the shortcuts to reuse the click path rather than build a second one. Calling Show and BringToFront on a screen myself, as the end of the velocity profile handler does, would skip the image reset, CurrentScreen and ButtonSelected, and the menu would then disagree with the screen on display. PerformClick on the button raises its Click event, so whatever a click does today also happens for the key. Another route would be an ampersand mnemonic in each caption, but the hover and leave handlers find their button from its ToString text, which contains the caption. Changing captions would break that matching.

Overriding ProcessCmdKey lets the form see the combination before the focused control handles it as an ordinary key press, with no need for KeyPreview or a KeyDown subscription. The switch compares the whole keyData value, modifiers included. Take Ctrl+F4: today it goes through the default processing and the menu does not react, whereas with the override it selects btnReports, presses it and returns true. Plain F4 matches no case, leaves MenuButton null and still goes to base.ProcessCmdKey. The same holds for Ctrl+Alt+F4, because the extra modifier makes a different value. There are thirteen buttons and only twelve common function keys, so the last one takes Ctrl+Shift+F1.

There are a few edges. PerformClick does nothing when the button cannot be selected, for instance when it is disabled, so a shortcut cannot get past a disabled button; the key is still consumed in that case. If the collapsed menu actually hides its buttons instead of sliding them aside, the shortcuts would do nothing while it is collapsed, and that still has to be checked. A click may also close this form, so after PerformClick I return true straight away and touch nothing else. The one thing given up is that a focused control no longer receives these thirteen combinations, which is the purpose of the request. The shortcuts belong to this form only, so a screen opened by one does not gain them.

A test should pin down that each of the thirteen combinations raises Click on its own button exactly once, with Ctrl+F12 reaching btnReference and Ctrl+Shift+F1 reaching btnVelocityProfile. It should also confirm that plain F1 and Shift+F1 raise no click, and that a disabled button stays unpressed. The header comment needs a sentence about the keyboard as well, since it describes how the menu is driven.

@@ -2,7 +2,9 @@
  * Handles the menu buttons of the configuration audit form. Each click handler resets every menu
  * button image through DeSelectAllButtons, marks its own button, records the chosen screen in
  * myMainScreen3G.CurrentScreen and the number in ButtonSelected, then shows a screen held on
- * myMainScreen3G. Most handlers first create that screen if the reference is still null. The hover
+ * myMainScreen3G. Most handlers first create that screen if the reference is still null.
+ * ProcessCmdKey presses the same buttons from the keyboard, with Ctrl+F1 to Ctrl+F12 and
+ * Ctrl+Shift+F1. The hover
  * and leave handlers find the button from its ToString text, swap its image unless it is the
  * selected one, and reset the counters that drive CollapseDelayTimer and ExpandTimer. Resizing
  * keeps the form at 1032 by 772, and ScaleDisplayPanels places three panels at fixed coordinates.
@@ -538,6 +540,39 @@
         }
 
         /// <summary>
+        /// Opens the menu screens from the keyboard. Ctrl+F1 to Ctrl+F12 press the buttons in the
+        /// order of their ButtonSelected numbers 1 to 12, and Ctrl+Shift+F1 presses number 13. Any
+        /// other key goes to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button MenuButton = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F1: MenuButton = btnHealthOverview; break;
+                case Keys.Control | Keys.F2: MenuButton = btnChartsandGraphs; break;
+                case Keys.Control | Keys.F3: MenuButton = btnEventsandDatabase; break;
+                case Keys.Control | Keys.F4: MenuButton = btnReports; break;
+                case Keys.Control | Keys.F5: MenuButton = btnTrending; break;
+                case Keys.Control | Keys.F6: MenuButton = btnWaveform; break;
+                case Keys.Control | Keys.F7: MenuButton = btnAGA10; break;
+                case Keys.Control | Keys.F8: MenuButton = btnDiagnostics2; break;
+                case Keys.Control | Keys.F9: MenuButton = btnConfigurationAudit; break;
+                case Keys.Control | Keys.F10: MenuButton = btnDeviceUtilities; break;
+                case Keys.Control | Keys.F11: MenuButton = btnConfigurationWizard; break;
+                case Keys.Control | Keys.F12: MenuButton = btnReference; break;
+                case Keys.Control | Keys.Shift | Keys.F1: MenuButton = btnVelocityProfile; break;
+            }
+            if (MenuButton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The click may close this form, so nothing on it is used after this call.
+            MenuButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Hovering over the form itself, not a button, turns on CollapseDelayTimer. This undoes
         /// the disable done by the button hover handler.
         /// </summary>
